Dragging a borderless form only ends when the form itself sees a mouse up. If the drag is cut short, because another window takes the mouse or the release happens elsewhere, the form still believes the button is down. It then jumps or resizes with the pointer although nothing is pressed. A form that is maximized or gets a border mid-drag also keeps being moved. An interrupted drag should end on its own, leave the form as it is, restore the normal cursor, and still tell UserResizeFormEvent listeners about a resize that took place.

The whole drag hangs on one flag, mIsPress. Its own comment says it is true from a left press on a borderless form until the next mouse up, and the only place that clears it is OnMouseUp. While it is set, OnMouseMove measures the pointer against mLocalPt and applies the offset to the bounds saved at the press. Nothing there asks whether the left button is still held.

That is fine as long as every press is paired with a release delivered to this form. Windows does not promise that. A message box opened by a timer, or another window taking the capture, can mean the release goes somewhere else. Then OnMouseUp never runs, mIsPress stays true, and the next time the pointer crosses the form the drag resumes with no button down.

With numbers: the form sits at (200,100), the press is at screen point (500,300), and the capture is lost before any movement. The user releases over another window and later brings the pointer back at (650,420). Today mDiffW becomes 150 and mDiffH 120, so a move puts the form at (350,220) although nobody is dragging. With the new check the missing button is noticed before any offset is computed, and the form stays at (200,100).

A resize goes wrong in the same way. Take a form at X 200 that is 300 wide, grabbed by the right edge at X 499 and pulled to 529, so it is 330 wide when the drag is interrupted. If the pointer returns at X 450, the offset is -49 from the original right edge of 500 and, with no minimum width in the way, the form shrinks to 251. What I want is 330 kept, with the resize reported once.

There is a second way for a drag to become invalid: the form itself changes. The hover branch of OnMouseMove only acts when the form is borderless and its WindowState is Normal, but the drag branch opens with mIsPress alone. If code maximizes the form or gives it a border while the button is down, the pointer keeps rewriting the position or bounds of a form that should not follow it.

The most direct signal for the first problem is the capture change. WinForms captures the mouse for a pressed control and calls OnMouseCaptureChanged when that capture goes away, so overriding it ends the drag at the moment of the interruption and not at some later mouse move. On an ordinary release the framework calls OnMouseUp before it gives up the capture, so by then mIsPress is already false and the override does nothing beyond calling base.

I don't want to rely on that alone. OnMouseMove also checks that the left button is down, which covers a press whose capture had already gone by the time the flag was set. I read Control.MouseButtons and not e.Button because the handler already takes its position from Control.MousePosition, and a derived class may hand base an argument it built itself. A button check by itself would be weaker: the flag, the protected m_MouseDown and the edge cursor would all linger until the pointer next came over the form.

The check on border style and window state has to apply only when mAction is FormMove or FormResize. A press that merely focuses the form does not touch its bounds, and such a press can happen on a maximized form. Ending it at the first mouse move would clear m_MouseDown early for derived classes with no benefit, so for that action only the button matters.

The next question is what ending means. I considered putting the form back to mOriginalRegion, but losing the capture is not a request to cancel, and undoing a size the user has already seen would be surprising. The form keeps the bounds it has. Since a resize did happen, UserResizeFormEvent should fire, otherwise a listener that lays out or saves the size never hears of it. So the cleanup now in OnMouseUp becomes a shared routine with its order unchanged: both press flags cleared, the event raised if due, then the remaining state reset.

Clearing mIsPress before the event matters more now. A handler that opens a dialog can itself trigger a capture change, and that nested call has to find no drag in progress. OnMouseUp keeps its present rule that any release ends the drag, whichever button it was. The framework drops the capture after any mouse up anyway, so insisting on the left button there would gain nothing.

The resize step has a subtle ordering problem once a drag can end from inside it. Setting Bounds runs size handlers, and one of them might open a window and take the capture. Today mCanRaiseResize is set after Bounds, so the shared cleanup could run first, miss the event, and then have the flag switched on after the drag was over. A later press on an edge, released without moving, would report a resize that never happened. Setting the flag before Bounds settles both. In that rare nested case UserResizeFormEvent arrives before the final ManualResize, and mNextSize still holds the earlier step when it does, which I accept because the form's own Size is already current.

An interrupted resize also leaves the sizing cursor on the form. The pointer may be well outside by then, and child controls without a cursor of their own inherit the form's, so they would show the resize arrows. I restore Cursors.Default when a resize is interrupted, and only then, so a plain move does not disturb a cursor someone set. If the pointer is still over the form, the hover branch picks the right shape straight away. Its remark that the cursor is untouched while a button is held has to speak of a drag instead.

Tearing the form down also loses the capture. Raising UserResizeFormEvent while the form is being disposed would call listeners whose controls may already be gone, so the override skips the cleanup when Disposing or IsDisposed is set; no later mouse message matters to that form. As for callers, PNGForm overrides the mouse handlers and passes each on to base, so it gets the new behaviour without any change. Whether a derived form releases the capture on purpose and expects the drag to carry on still has to be checked, though it seems unlikely.

A test should pin down these cases: an ordinary move and an ordinary resize behave as before, with UserResizeFormEvent raised exactly once for the resize. Losing the capture after a resize step raises it once, clears m_MouseDown, restores the default cursor and leaves the size alone, and a following mouse up raises nothing more. Losing the capture before any movement raises nothing. Maximizing during a move stops the form from following, while a focus-only press on a maximized form keeps m_MouseDown until the release.

@@ -5,7 +5,9 @@
  * the button is held, OnMouseMove applies the pointer's offset from that start point to the saved
  * bounds, either moving the form or calling ResizeBounds and raising ManualResize. Without a press
  * it only swaps the cursor to match the edge under the pointer. OnMouseUp clears the drag state
- * and raises UserResizeFormEvent once if a resize step happened.
+ * and raises UserResizeFormEvent once if a resize step happened. A drag that is interrupted before
+ * its release (mouse capture lost, left button no longer held, or the form no longer borderless
+ * and in its normal state) ends the same way and leaves the form where it is.
  */
 using System;
 using System.Windows.Forms;
@@ -30,8 +32,9 @@
         protected int mDiffW;
 
         /// <summary>
-        /// True from a left press on a borderless form until the next mouse up; OnMouseMove and
-        /// OnMouseUp do drag work only while it is set.
+        /// True from a left press on a borderless form until the next mouse up or until the drag is
+        /// interrupted, whichever comes first; OnMouseMove, OnMouseUp and OnMouseCaptureChanged do
+        /// drag work only while it is set.
         /// </summary>
         private bool mIsPress = false;
 
@@ -49,7 +52,7 @@
         protected bool m_MouseDown;
 
         /// <summary>
-        /// Chosen in OnMouseDown and reset to None in OnMouseUp.
+        /// Chosen in OnMouseDown and reset to None in EndDrag.
         /// </summary>
         private MouseAction mAction;
 
@@ -67,7 +70,7 @@
         private Rectangle mAreaToCheck;
 
         /// <summary>
-        /// Backing delegate for UserResizeFormEvent, invoked directly by OnMouseUp.
+        /// Backing delegate for UserResizeFormEvent, invoked directly by EndDrag.
         /// </summary>
         private EventHandler mUserResizeFormHandler;
 
@@ -77,8 +80,8 @@
         protected Size mPrevSize;
         protected Size mNextSize;
         /// <summary>
-        /// Set by each resize step and cleared on release, so UserResizeFormEvent fires only when
-        /// at least one move happened during a resize drag.
+        /// Set at the start of each resize step and cleared when the drag ends, so
+        /// UserResizeFormEvent fires only when at least one move happened during a resize drag.
         /// </summary>
         protected bool mCanRaiseResize;
         private EventHandler mManualResizeHandler;
@@ -196,6 +199,11 @@
         /// </summary>
         protected override void OnMouseMove(MouseEventArgs e)
         {
+            // The release may have gone to another window, or the form may have been maximized or
+            // given a border since the press. Such a drag is ended before it can touch the form.
+            if (mIsPress && !CanContinueDrag())
+                InterruptDrag();
+
             if (mIsPress)
             {
                 Point now = Control.MousePosition;
@@ -209,19 +217,22 @@
                 }
                 else if (mAction == MouseAction.FormResize)
                 {
+                    // Set before Bounds, because a size handler may open a window and so interrupt
+                    // the drag from inside the assignment. EndDrag then still reports the resize,
+                    // and the flag is not switched on after the drag is over.
+                    mCanRaiseResize = true;
                     // Size is read back after setting Bounds rather than taken from the computed
                     // rectangle, so mNextSize holds what the form actually took.
                     this.Bounds = ResizeBounds(mOriginalRegion, mLocation, mDiffW, mDiffH);
                     mNextSize = this.Size;
-                    mCanRaiseResize = true;
                     // Raised on every mouse move of the drag, possibly many times per resize.
                     RaiseManualResize();
                 }
             }
             else if (this.CanResize && this.FormBorderStyle == FormBorderStyle.None && this.WindowState == FormWindowState.Normal)
             {
-                // The cursor is not touched while a button is held, so it keeps the shape it had
-                // at the press.
+                // The cursor is not touched while a drag is in progress, so it keeps the shape it
+                // had at the press. After an interrupted drag it is matched to the edge again here.
                 this.Cursor = GetCursor(GetMouseLocation(e.Location));
             }
             base.OnMouseMove(e);
@@ -229,20 +240,68 @@
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
-            // A release whose press did not start a drag here only reaches base.
+            // A release whose press did not start a drag here, or whose drag was already
+            // interrupted, only reaches base.
             if (mIsPress)
-            {
-                mIsPress = false;
-                m_MouseDown = false;
-                // mIsPress is already cleared when handlers run, and mCanRaiseResize is reset
-                // right after, so the event fires at most once per drag.
-                if (mAction == MouseAction.FormResize && mCanRaiseResize && mUserResizeFormHandler != null)
-                    mUserResizeFormHandler(this, EventArgs.Empty);
-                mCanRaiseResize = false;
-                mAction = MouseAction.None;
-                mLocation = MouseLoaction.None;
-            }
+                EndDrag();
             base.OnMouseUp(e);
+        }
+
+        /// <summary>
+        /// Ends a drag whose mouse capture is taken away, since the release may then never reach
+        /// this form.
+        /// </summary>
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            // After a normal release OnMouseUp has already ended the drag, so nothing is left to do
+            // here. A form being disposed loses the capture too, but its listeners are not called
+            // during teardown.
+            if (mIsPress && !this.Disposing && !this.IsDisposed)
+                InterruptDrag();
+            base.OnMouseCaptureChanged(e);
+        }
+
+        /// <summary>
+        /// Whether the drag in progress may still act on the form.
+        /// </summary>
+        private bool CanContinueDrag()
+        {
+            if ((Control.MouseButtons & MouseButtons.Left) == MouseButtons.None)
+                return false;
+            // A press that only focuses the form never changes its bounds and may happen on a
+            // maximized form, so the form's state matters only to a move or a resize.
+            if (mAction == MouseAction.FormMove || mAction == MouseAction.FormResize)
+                return this.FormBorderStyle == FormBorderStyle.None && this.WindowState == FormWindowState.Normal;
+            return true;
+        }
+
+        /// <summary>
+        /// Ends a drag that did not get its mouse up. The form keeps its current bounds, and a
+        /// resize made so far is reported as finished.
+        /// </summary>
+        private void InterruptDrag()
+        {
+            // The pointer may already be outside the form, where no later move or leave would
+            // replace the edge cursor, and child controls would inherit it.
+            if (mAction == MouseAction.FormResize)
+                this.Cursor = Cursors.Default;
+            EndDrag();
+        }
+
+        /// <summary>
+        /// Clears the drag state and raises UserResizeFormEvent if a resize step happened.
+        /// </summary>
+        private void EndDrag()
+        {
+            mIsPress = false;
+            m_MouseDown = false;
+            // mIsPress is already cleared when handlers run, so a handler that opens a dialog and
+            // loses the capture does not get here again; the event fires at most once per drag.
+            if (mAction == MouseAction.FormResize && mCanRaiseResize && mUserResizeFormHandler != null)
+                mUserResizeFormHandler(this, EventArgs.Empty);
+            mCanRaiseResize = false;
+            mAction = MouseAction.None;
+            mLocation = MouseLoaction.None;
         }
 
         protected override void OnMouseLeave(EventArgs e)
